The genius popup always stays open after a genius is equipped, so a screen that only wants one pick leaves the player to close it by hand. Let whoever opens it ask, with a boolean "CloseOnEquip" argument, for it to close once a genius is equipped. Without that argument, nothing changes.

When an "EquipGenius" or "UnEquipGenius" message arrives, the handler treats both keys alike: it calls RefreshCurGenius and RefreshAvailableGenius and stops there. That suits a player who is trying out several geniuses, but for a single choice the popup has done its job at the first "EquipGenius" and still sits on screen. OnWindowOpen already takes a Hashtable and looks for "SlotId" in it, so the opener has a natural place to state which behaviour it wants.

I make this an opt-in entry in that table rather than closing after every equip, because existing openers may rely on the popup staying up. The flag has to be worked out on each open, before the "SlotId" check and independently of it. If it were only set when the entry is present, one opener's request would carry over to the next opener that says nothing. A value that is not a bool fails on the cast, which I accept as a caller mistake.

Only "EquipGenius" should close the window. After "UnEquipGenius" the player probably wants to pick a replacement, so the popup stays open for that key even with the option on. I keep both redraws ahead of the close, so the contents are current whatever happens next. Closing goes through ClosePage, which takes a button object, so I pass btn_close. The close now happens while a message is being handled, and it probably removes this window's listener; it still has to be checked that MessageManager tolerates removal during delivery.

With "SlotId" 2 and "CloseOnEquip" true, an "EquipGenius" message today redraws both parts and leaves the popup open; with the option it redraws and then closes. With "SlotId" 2 alone, the same message redraws and leaves it open both before and after. A test should pin those two cases, "UnEquipGenius" with the option on leaving the window open, and an open with the option followed by one without it, where the second must not close on equip.

@@ -25,6 +25,11 @@
         /// buttons act on the same slot.
         /// </summary>
         private int slotId;
+        /// <summary>
+        /// Set on open from the optional "CloseOnEquip" argument. When true, the window closes
+        /// itself after a genius has been equipped.
+        /// </summary>
+        private bool closeOnEquip;
        
         public override void OnInitialize()
         {
@@ -69,6 +74,11 @@
                 {
                     RefreshCurGenius();
                     RefreshAvailableGenius();
+                    // Unequipping keeps the window open, so that a replacement can be picked.
+                    if (closeOnEquip && key == "EquipGenius")
+                    {
+                        ClosePage(btn_close);
+                    }
                 }
             }
         }
@@ -76,6 +86,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Worked out on every open, so that the choice of an earlier caller does not linger.
+            closeOnEquip = hash.ContainsKey("CloseOnEquip") && (bool)hash["CloseOnEquip"];
             // Without a "SlotId" entry nothing is redrawn, and slotId keeps its previous value.
             if (hash.ContainsKey("SlotId"))
             {
